A dialog view built on this base can be shown only once in its lifetime. After startShowDialog runs, later calls do nothing. After setCloseDialog runs, the view also refuses to close again. So a panel that stays in the scene cannot be shown a second time: the user closes it, and the next request to open it is silently ignored.

Views that want it should be able to open again after a successful close, either automatically or through an explicit public reset. The open-animation callback from the previous showing must not fire again on the next one. Existing views must keep their current one-shot behaviour unless they opt in.

Two flags in this class are set once and never cleared. startShowDialog checks m_bFirstOpen and returns at once when it is false. The first accepted call sets it to false and raises m_bShowDialog, which the next LateUpdate turns into showDialog. setCloseDialog works the same way with m_bClosedDialog. The first call plays the close sound, invokes the registered listeners and calls DialogMgr.CloseDialog, and every later call returns at once. The comments next to both guards already say the flags are never reset. Because of them, one instance of the view can show its dialog at most once.

That is fine for throw-away prefabs that get destroyed after closing. It fails for a view that stays in the scene and is opened from a menu more than once. Here is the sequence: call startShowDialog(), then setCloseDialog(), then startShowDialog() again. Today the second open hits the m_bFirstOpen check and nothing happens. No flag is raised, LateUpdate never calls showDialog, and DialogMgr.ShowDlg is not reached. Nothing warns the caller. If the view were somehow shown again, its close button would also do nothing, because m_bClosedDialog is still true.

I want the view to be able to return to a clean "not yet opened" state. I see two ways in. The first is an explicit public method that a caller can invoke whenever it knows the dialog is gone. The second is a serialized option, off by default, that makes the view re-arm itself after it closes successfully. I plan to add both. The reset method does the real work, and the option just calls it at the right moments, so there is only one place that knows which state belongs to an opening.

I considered putting the reset into the IDlgAction close callback. That looks natural, because close is presumably what DialogMgr calls when the dialog leaves. But close is virtual and empty here, and several derived views override it. Those overrides probably do not call base, so the reset would quietly not happen for exactly those classes. Keeping the re-arm inside this class's own close paths avoids depending on subclasses.

The default of the option matters most. Callers set up the view through startShowDialog, setCloseDialog, setCanBeForcedOff and AddEventOnClickReturnAndCloseButton, and some rely on the current one-shot behaviour. A sign-reward control and a reward box call setCloseDialog, and a world-rank view adds a close listener. If re-arming were always on, a second click on the close button right after a successful close would replay the sound and the listeners and call CloseDialog again. So m_bCanReopen defaults to false. With the option off, no existing path changes, because the only new code runs behind that flag, inside the new methods, or just records the after-open callback in a private field.

The reset clears m_bShowDialog, sets m_bFirstOpen back to true and sets m_bClosedDialog back to false. Clearing m_bShowDialog matters because a reset could arrive between an accepted startShowDialog and the LateUpdate that consumes it. Without clearing it, a dialog the caller just reset would still be shown on the next frame.

The second thing the reset must handle is the after-open callback. startShowDialog removes and re-adds _eventAfterAnimationOpen on _DlgInfo._unityActionAnimation_AfterOpen. That only stops the same delegate instance from being chained twice. A caller that passes a new lambda on every open would chain a fresh delegate each time, and on the third showing all three would fire. Today this cannot happen, because only one open ever gets through. Once reopening is possible, it becomes a real leak.

To fix that, I remember the last callback that startShowDialog registered in a private field. On reset, I unsubscribe it from _DlgInfo and clear the field. Example: with the option on, open with lambda A, close, then open with lambda B. After the second opening animation, only B runs. Without the tracking, both would run. Unsubscribing requires _DlgInfo to be non-null. It can be null if the caller swapped or cleared it between showings, so in that case I only drop the stored reference.

In setCloseDialog, the re-arm is conditional on the result of DialogMgr.CloseDialog, which is currently stored in bCloseState and then ignored. The method's own doc comment warns that, without the manager's limit, calling it again cannot close the dialog. I do not want to re-arm a view whose dialog the manager did not actually close, so it re-arms only when the option is on and bCloseState is true. If the close fails, m_bClosedDialog stays set exactly as it does today. I also rewrite the comment above the guard, which currently says the flag is never reset.

The return-button path needs the same treatment. onCloseDialogByReturnButton plays the sound and fires the listeners but does not touch the flags. The closing itself is probably done by DialogMgr before it calls this hook. m_bFirstOpen stays false, so without a reset there as well, a dialog dismissed with the return button could never be opened again even with the option on. When m_bCanReopen is set, that path now calls the reset after the listeners run. The doc comment gets a sentence about this, and the claim that a later setCloseDialog still works stays true.

The comment in startShowDialog that says only the first call per instance takes effect becomes wrong. It will instead say that only the first call per opening counts, and name the two ways m_bFirstOpen becomes true again. The summary at the top of the file gets one sentence about the reopen option. I also add a public setter next to setCanBeForcedOff so code can turn the option on at runtime, matching how that setter is already used. Nothing moves the body on reset. The next run() already calls waitLoadAndShowLoading, which parks m_moveBody outside, and showDialog restores it from m_tempVector2Pos as before.

A test should cover several cases. With the option off, the second startShowDialog after a close still produces no showDialog. With it on, open, close and open again each reach DialogMgr.ShowDlg, and the close button works on the second showing. A failed CloseDialog does not re-arm the view. The return-button path re-arms only when the option is set. After a reset, a previously registered after-open callback no longer fires, while the newly passed one does.

@@ -5,7 +5,9 @@
  * hands it to the IDialog as _tfDialog and calls DialogMgr.ShowDlg. Closing by button or
  * setCloseDialog plays the close sound, invokes registered listeners and asks DialogMgr to close;
  * the return-button path does only the first two. _DlgInfo must be set before startShowDialog
- * receives a callback, and showDialog does nothing while it is null.
+ * receives a callback, and showDialog does nothing while it is null. By default a view opens and
+ * closes once; with m_bCanReopen set, a successful close re-arms it so startShowDialog works again,
+ * and resetForReopen re-arms it on demand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,10 @@
     [SerializeField]
     private bool m_bPlayClickSound                                  = true;
 
+    // 关闭后是否允许再次打开
+    [SerializeField]
+    private bool m_bCanReopen                                       = false;
+
     #endregion
 
 
@@ -54,6 +60,9 @@
     private bool m_bClosedDialog                                    = false;
 
     private Vector2 m_tempVector2Pos;
+
+    // 上次打开时登记的打开动画回调，重新打开前需要移除
+    private UnityAction m_lastAfterOpenAction                       = null;
 
     //关闭按钮执行内容
     private UnityEvent m_onEventClickReturnAndCloseButton           = new UnityEvent();
@@ -99,8 +108,8 @@
     /// </summary>
     public void startShowDialog(UnityAction _eventAfterAnimationOpen = null)
     {
-        // Only the first call per instance takes effect, because m_bFirstOpen is never set back to
-        // true.
+        // Only the first call per opening takes effect. m_bFirstOpen becomes true again only through
+        // resetForReopen, which runs on its own after a close when m_bCanReopen is set.
         if (!m_bFirstOpen)
             return;
 
@@ -113,6 +122,8 @@
             // Removing before adding keeps the same delegate from being chained twice.
             _DlgInfo._unityActionAnimation_AfterOpen -= _eventAfterAnimationOpen;
             _DlgInfo._unityActionAnimation_AfterOpen += _eventAfterAnimationOpen;
+            // Remembered so a reopen can drop it before a new callback is chained.
+            m_lastAfterOpenAction = _eventAfterAnimationOpen;
         }
     }
 
@@ -121,8 +132,8 @@
     /// </summary>
     public void setCloseDialog()
     {
-        // m_bClosedDialog is never reset, so the sound, the listeners and CloseDialog run at most
-        // once per instance through this method.
+        // m_bClosedDialog is reset only by resetForReopen, so without a reopen the sound, the
+        // listeners and CloseDialog run at most once per opening through this method.
         if (m_bClosedDialog)
             return;
 
@@ -131,6 +142,10 @@
         clickEscOrCloseBtnProcess();
 
         bool bCloseState = DialogMgr.CloseDialog(_DlgInfo, true);
+
+        // Re-arm only when the manager really closed the dialog.
+        if (m_bCanReopen && bCloseState)
+            resetForReopen();
     }
 
     /// <summary>
@@ -154,6 +169,34 @@
         m_onEventClickReturnAndCloseButton.AddListener(_event);
     }
 
+    /// <summary>
+    /// 设置关闭后是否允许再次打开
+    /// </summary>
+    /// <param name="bCanReopen"></param>
+    public void setCanReopen(bool bCanReopen)
+    {
+        m_bCanReopen = bCanReopen;
+    }
+
+    /// <summary>
+    /// 重置为未打开状态，之后可再次调用 startShowDialog 与 setCloseDialog
+    /// </summary>
+    public void resetForReopen()
+    {
+        // Drop a show request that LateUpdate has not consumed yet.
+        m_bShowDialog = false;
+        m_bFirstOpen = true;
+        m_bClosedDialog = false;
+
+        if (null != m_lastAfterOpenAction)
+        {
+            if (null != _DlgInfo)
+                _DlgInfo._unityActionAnimation_AfterOpen -= m_lastAfterOpenAction;
+
+            m_lastAfterOpenAction = null;
+        }
+    }
+
     #endregion
 
     #region Inner Function
@@ -229,10 +272,14 @@
     /// <summary>
     /// Plays the sound and fires the listeners without setting m_bClosedDialog or calling
     /// DialogMgr. It can therefore run repeatedly, and a later setCloseDialog still works.
+    /// When m_bCanReopen is set it also re-arms the view so startShowDialog works again.
     /// </summary>
     public virtual void onCloseDialogByReturnButton()
     {
         clickEscOrCloseBtnProcess();
+
+        if (m_bCanReopen)
+            resetForReopen();
     }
 
     #endregion
